Guard effect events with incomplete data should still work. Today, a missing Position, Rotation or Scale entry, or one with fewer than three items, makes decoding throw, so one short entry loses the whole action. An unreadable Scale item also becomes 0, which flattens the effect on that axis. Absent or unreadable items should count as 0 for position and rotation and as 1 for scale. An explicit 0 must still be respected. A stray slash in the attach path, as in "Body/" or "Body//Hand", should be ignored rather than stop the effect from ever playing. Complete data must decode as before.

The weak point is `ParseVector3`. It casts its argument with `as ArrayList` and then indexes items 0, 1 and 2 without checking anything. When the event has no "Scale" key, `data["Scale"]` is null, the cast gives null, and `dataArray[0]` throws a `NullReferenceException`. A value of some other type ends the same way. A list that is too short throws an out-of-range exception instead, and a null item fails on its `ToString()` call.

The exception leaves `Decode` before the attach point is resolved, because the vectors are parsed first. The action is therefore not merely missing a vector: it never finishes decoding. For data as simple as an omitted rotation, that is out of proportion. The method already tolerates text it cannot parse, so tolerating an item that is not there at all is a natural extension of what it does.

What an absent item should mean depends on the vector. For position and rotation, 0 is the neutral value, and it is also what `ParseVector3` already gives for unreadable text. For scale, 0 is the worst choice, since it collapses the effect, while 1 leaves it at its plain size. A null check that simply returned `Vector3.zero` would stop the exception but trade it for an effect that nobody can see, which is harder to diagnose. So the caller has to be able to say what the neutral value is.

I do that with a second form of `ParseVector3` that takes a fallback vector, and `Decode` passes `Vector3.one` for Scale. The existing one-argument form stays and delegates with `Vector3.zero`. It is public, and other guard code probably calls it too, so its signature and its results for lists of three or more items must not move. Position and Rotation keep using it.

The fallback works per component, not for the whole vector. Take a Scale of ["2"]: the present lines read x as 2 and then throw on item 1, while the new ones give (2, 1, 1). Discarding the 2 and returning (1, 1, 1) would lose information that the author did supply. When the value is not a list at all there is nothing to salvage, so the whole fallback comes back.

Unreadable text needs care, because `float.TryParse` writes 0 to its out argument when it fails. Starting from the fallback and parsing straight into `ret.x` would overwrite the fallback with 0. I therefore parse into a local and choose between it and the fallback by the return value. For ["1", "a", "2"] the one-argument form still gives (1, 0, 2), exactly as its comment promises. The same list as a Scale gives (1, 0, 2) today and (1, 1, 2) afterwards. That is the one place where vector data that already decodes gets a different result, and it is intended.

An explicit "0" in Scale parses successfully, so it remains 0. Someone may flatten an effect on one axis on purpose, and I have no reason to second-guess a value that is readable. Items beyond the third are still ignored.

The attach path has a related problem, though it fails silently. In a path such as "Body/", the part after the last slash is an empty string, and it is queued like any other segment. The lookup then wants a child of "Body" with an empty name, normally finds none, and returns null, which means the action never plays an effect. Leading and doubled slashes fail in the same way. Leaving empty segments out of the queue makes "Body/" resolve to "Body", and "Body//Hand" resolve the same as "Body/Hand".

A path made only of slashes then has no segments left and resolves to the starting object, which agrees with how an empty path is treated. The cost is that a child whose name really is empty can no longer be addressed, and I accept that because such a name is far more likely to be a typo in the path. I do not trim spaces, since they can be a legitimate part of an object name. A misspelt segment still gives null, because guessing another attach point would be worse than playing nothing. A guard state also resolves an attach point with the plain path "Action"; that has one non-empty segment, so its lookup is unaffected.

Tests should pin down a missing entry, a non-list value, a one-item list, a null item and unreadable text, each with a zero and a one fallback, plus a Scale containing an explicit "0". For paths, "Body/", "/Body" and "Body//Hand" should resolve to the same objects as their clean forms, "/" to the starting object, and an unknown name to null. The comments on the file, the parser and the path lookup also have to state these rules, because the present parser comment demands at least three items.

@@ -2,7 +2,8 @@
  * Visual effect action for guard events, plus helpers that the guard states also use. Decode reads
  * the effect URI, a slash-separated child path and three vectors, then resolves the attach point
  * once, relative to the GameObject passed in. Process plays the effect at that point, or does
- * nothing if the path matched no child.
+ * nothing if the path matched no child. Vector data may be incomplete: an absent or unreadable
+ * component counts as 0 for position and rotation, and as 1 for scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
         Position  = GuardVFXHelper.ParseVector3(data["Position"]);
         Rotation  = GuardVFXHelper.ParseVector3(data["Rotation"]);
-        Scale     = GuardVFXHelper.ParseVector3(data["Scale"]);
+        // Falls back to 1 instead of 0, because a scale of 0 would flatten the effect.
+        Scale     = GuardVFXHelper.ParseVector3(data["Scale"], Vector3.one);
 
         // Resolved here rather than in Process, so every Process call reuses this object; a null
         // result means this action never plays an effect.
@@ -48,22 +50,54 @@
 public static class GuardVFXHelper
 {
     /// <summary>
-    /// Expects a list of at least three items, and each item is turned to text and parsed. A value
-    /// that fails to parse becomes 0, so ["1", "a", "2"] gives (1, 0, 2).
+    /// Reads the first three items of a list; each item is turned to text and parsed. A value that
+    /// is absent or fails to parse becomes 0, so ["1", "a", "2"] gives (1, 0, 2) and ["1"] gives
+    /// (1, 0, 0). Anything that is not a list gives (0, 0, 0).
     /// </summary>
     public static Vector3 ParseVector3(object orgData)
     {
-        var ret            = Vector3.zero;
+        return ParseVector3(orgData, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Like the form above, but a component that is absent or fails to parse is taken from the same
+    /// component of fallback. With a fallback of (1, 1, 1), ["2"] gives (2, 1, 1).
+    /// </summary>
+    public static Vector3 ParseVector3(object orgData, Vector3 fallback)
+    {
         var dataArray      = orgData as ArrayList;
-        float.TryParse(dataArray[0].ToString(), out ret.x);
-        float.TryParse(dataArray[1].ToString(), out ret.y);
-        float.TryParse(dataArray[2].ToString(), out ret.z);
+        if (dataArray == null)
+        {
+            return fallback;
+        }
+
+        var ret            = fallback;
+        ret.x              = ParseComponent(dataArray, 0, fallback.x);
+        ret.y              = ParseComponent(dataArray, 1, fallback.y);
+        ret.z              = ParseComponent(dataArray, 2, fallback.z);
         return ret;
+    }
+
+    static float ParseComponent(ArrayList dataArray, int index, float fallback)
+    {
+        if (index >= dataArray.Count || dataArray[index] == null)
+        {
+            return fallback;
+        }
+
+        // TryParse sets its out argument to 0 on failure, so the result has to be checked.
+        float value;
+        if (!float.TryParse(dataArray[index].ToString(), out value))
+        {
+            return fallback;
+        }
+        return value;
     }
 
     /// <summary>
     /// An empty path returns go itself. Otherwise "Body/Hand" first looks for a direct child named
-    /// "Body", then for that child's direct child "Hand".
+    /// "Body", then for that child's direct child "Hand". Empty segments are ignored, so "/Body",
+    /// "Body/" and "Body" are the same path, and a path of only slashes returns go itself.
     /// </summary>
     public static GameObject GetAttachPoint(GameObject go, string xpath)
     {
@@ -76,7 +110,11 @@
         for (int i = 0; i < array.Length; i++)
         {
             var item = array[i];
-            queue.Enqueue(item);
+            // A stray slash leaves an empty segment, which would look for a child without a name.
+            if (item.Length > 0)
+            {
+                queue.Enqueue(item);
+            }
         }
         return GetAttachPoint(go, queue);
     }
